The numeric overlay repeats itself wherever it lets go of things. Unhooking the bound view model is written out three times: on unload, on dispose and on a binding context change. Releasing and hiding a visible locker video player is written out twice, and the loading code sits inside a negated cache key check that pushes it two levels deep. A correction to one copy can easily miss the others. Each of these steps should exist once and the loading path should read straight down. Playback, timing, resets and everything callers use must stay exactly as they are.

I start with the view model subscription. OnUnloaded and DisposeAsync hold the same sequence: if _subscribedViewModel is set, take OnViewModelPropertyChanged off it, null the field, then await ResetFlightLockerVideoAsync. OnBindingContextChanged has a third variant that removes the handler but skips the nulling, because the very next statement assigns the field again. So there are three places to keep in step for one idea: stop listening to the old view model.

The order inside the teardown matters, and today only the comment on OnUnloaded says so. The handler has to come off before the reset, since a Type change arriving during the awaited reset could otherwise start a new load. DisposeAsync depends on the same order but mentions it only by pointing at OnUnloaded. If someone reorders one copy, nothing in the other tells them what they have broken.

The second repetition is in PrepareFlightLockerVideoAsync. The empty product id branch and the reload path both test FlightLockerVideoView.IsVisible, await ReleaseAsync and set IsVisible to false. The only difference is what follows: the reload path waits 150 milliseconds when it really did hide something, while the empty id branch goes on to clear the cache key and return.

The third awkward spot is the shape of the loading code. All of it lives under a negated string.Equals, then under a try, and nothing follows that outer if. The reader has to scan to the bottom of the method to learn that an equal key means doing nothing at all. An early return says that at the top and takes one level of indentation off everything else.

For the subscription I want a small DetachViewModel that returns when the field is null, and otherwise removes the handler and clears the field. A TearDownAsync then calls it and awaits the reset, and both OnUnloaded and DisposeAsync reduce to that call. DisposeAsync keeps GC.SuppressFinalize after it, so if the reset throws, that line is skipped just as it is now. OnUnloaded stays async void, because the event signature requires it.

OnBindingContextChanged cannot use the whole teardown. It does not reset the video today; it only swaps the subscription and, for a NumericOverlayViewModel, starts the preparation. Calling TearDownAsync there would introduce an extra release of the player, which is a behaviour change. It therefore calls DetachViewModel only. The field is briefly null before the assignment from BindingContext, but nothing runs between those two statements, so no code can observe it.

For the player I want HideVisiblePlayerAsync, which returns true only if the player was visible and has been released and hidden. The boolean lets the reload path keep its delay conditional. Putting the delay inside the helper would be shorter still, but then the empty id branch would also wait 150 milliseconds, which it does not do now. The result of the call is simply ignored in that branch.

I considered sending both of these places through ResetFlightLockerVideoAsync instead. That is the wrong tool: the comment above the empty id branch says it keeps the file name, unlike a full reset, and the reload path passes _flightLockerVideoFileName into BuildVideoFileName as the previous name. A full reset before that call would probably change what that method receives. So the helper deliberately touches neither the file name nor the cache key, and its summary says that they belong to the caller.

Take a reload as an example. The stored key starts with 1, the new key starts with 2 because the event version has moved on, and the player is visible. Under the present lines the negated comparison is true, the player is released and hidden, the 150 millisecond wait runs, and the content is fetched. Under the new lines the comparison is false so the early return is skipped, the helper releases and hides and returns true, the same wait runs, and the same fetch follows. If the two keys are identical, the present code falls past the if to the end of the method, and the new code returns; neither fetches anything.

Now take an empty product id with a hidden player. Today the visibility test fails, the cache key becomes null and the method returns. With the helper, the test fails inside it, false comes back and is dropped, and the key is cleared in the same way. With a visible player, the release and the hide happen first in both versions, and there is no delay in either.

Exceptions need care because the release moves into another method. In the reload path the helper is awaited inside the try, so a throwing ReleaseAsync still reaches the bare catch and ends in a full reset. In the empty id branch there is no try, so the exception still escapes before the cache key is cleared. In both cases IsVisible is left as it was at that moment, since the assignment comes after the await.

Timing deserves one check too. When the player is hidden, the present code does not await anything at that point. The helper then completes synchronously, and awaiting an already completed task continues without yielding, so no new suspension point opens for another call to slip into. Overlapping preparations are possible today because the handlers start them without awaiting; that remains as it is, and I do not want to mix a fix for it into this cleanup.

The new members are all private, so nothing outside the class changes. The dialog service warms this overlay up by type, and a dialog service test collects the buttons beneath it; neither depends on how the teardown is arranged. Because the class is partial, I still have to check that no other part compiled with it already declares DetachViewModel, TearDownAsync or HideVisiblePlayerAsync. The comments move along with the code they explain: the reason for unhooking first belongs on the shared teardown, and the remark about a harmless second unsubscribe belongs on the detach.

Tests should pin behaviour, not helper names. After an unload, and again after a dispose, a Type change on the old view model should start no new preparation. Replacing one view model with another should leave only the second one listened to, and replacing it with a foreign type should leave none. On the video side, an unchanged key should fetch nothing, a changed key with a visible player should release once before the fetch, and an empty product id should hide the player without asking for content.

@@ -116,41 +116,25 @@
 	}
 
 	/// <summary>
-	/// Must be async void to match the event signature; it unhooks first so no Type change can
-	/// start a new load during the reset.
+	/// Must be async void to match the event signature.
 	/// </summary>
 	private async void OnUnloaded(object? sender, EventArgs e)
 	{
-		if (_subscribedViewModel is not null)
-		{
-			_subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-			_subscribedViewModel = null;
-		}
-
-		await ResetFlightLockerVideoAsync();
-	}
-
-	/// <summary>
-	/// Same teardown as OnUnloaded; nulling the field makes a second unsubscribe a no-op.
+		await TearDownAsync();
+	}
+
+	/// <summary>
+	/// Same teardown as OnUnloaded.
 	/// </summary>
 	public async ValueTask DisposeAsync()
 	{
-		if (_subscribedViewModel is not null)
-		{
-			_subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-			_subscribedViewModel = null;
-		}
-
-		await ResetFlightLockerVideoAsync();
+		await TearDownAsync();
 		GC.SuppressFinalize(this);
 	}
 
 	private void OnBindingContextChanged(object? sender, EventArgs e)
 	{
-		if (_subscribedViewModel is not null)
-		{
-			_subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-		}
+		DetachViewModel();
 
 		// A binding context of any other type yields null, leaving no subscription.
 		_subscribedViewModel = BindingContext as NumericOverlayViewModel;
@@ -178,6 +162,21 @@
 		{
 			_ = PrepareFlightLockerVideoAsync();
 		}
+	}
+
+	/// <summary>
+	/// Removes the handler from the view model it was added to and forgets that view model, which
+	/// makes a second call a no-op.
+	/// </summary>
+	private void DetachViewModel()
+	{
+		if (_subscribedViewModel is null)
+		{
+			return;
+		}
+
+		_subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+		_subscribedViewModel = null;
 	}
 
 	private async Task PrepareFlightLockerVideoAsync()
@@ -207,54 +206,75 @@
 		// unlike a full reset.
 		if (video.ProductID == Guid.Empty)
 		{
-			if (FlightLockerVideoView.IsVisible)
+			await HideVisiblePlayerAsync();
+			_flightLockerVideoCacheKey = null;
+			return;
+		}
+
+		// An unchanged key leaves the current playback running without fetching again.
+		if (string.Equals(_flightLockerVideoCacheKey, cacheKey, StringComparison.Ordinal))
+		{
+			return;
+		}
+
+		try
+		{
+			if (await HideVisiblePlayerAsync())
 			{
-				await FlightLockerVideoView.ReleaseAsync();
-				FlightLockerVideoView.IsVisible = false;
+				await Task.Delay(150);
 			}
-			_flightLockerVideoCacheKey = null;
-			return;
-		}
-
-		// An unchanged key leaves the current playback running without fetching again.
-		if (!string.Equals(_flightLockerVideoCacheKey, cacheKey, StringComparison.Ordinal))
-		{
-			try
+
+			var content = await KioskAssetClient.GetProductContentAsync(video.ProductID);
+
+			// Null or empty content is handled like a failure: full reset.
+			if (content is null || content.Length == 0)
 			{
-				if (FlightLockerVideoView.IsVisible)
-				{
-					await FlightLockerVideoView.ReleaseAsync();
-					FlightLockerVideoView.IsVisible = false;
-					await Task.Delay(150);
-				}
-
-				var content = await KioskAssetClient.GetProductContentAsync(video.ProductID);
-
-				// Null or empty content is handled like a failure: full reset.
-				if (content is null || content.Length == 0)
-				{
-					await ResetFlightLockerVideoAsync();
-					return;
-				}
-
-				// Event version falls back to 0 when missing; the previous file name is passed in.
-				_flightLockerVideoFileName = BuildVideoFileName(video, videoEvent?.EventVersion ?? 0, _flightLockerVideoFileName);
-				var path = await WriteFlightLockerVideoAsync(content, _flightLockerVideoFileName);
-
-				FlightLockerVideoView.Source = path;
-				FlightLockerVideoView.IsVisible = true;
-				FlightLockerVideoView.Play();
-
-				// Stored only after playback starts, so a failure above leaves no key and the next
-				// trigger retries.
-				_flightLockerVideoCacheKey = cacheKey;
+				await ResetFlightLockerVideoAsync();
+				return;
 			}
-			catch
-			{
-				// Any exception while loading ends in a full reset.
-				await ResetFlightLockerVideoAsync();
-			}
-		}
+
+			// Event version falls back to 0 when missing; the previous file name is passed in.
+			_flightLockerVideoFileName = BuildVideoFileName(video, videoEvent?.EventVersion ?? 0, _flightLockerVideoFileName);
+			var path = await WriteFlightLockerVideoAsync(content, _flightLockerVideoFileName);
+
+			FlightLockerVideoView.Source = path;
+			FlightLockerVideoView.IsVisible = true;
+			FlightLockerVideoView.Play();
+
+			// Stored only after playback starts, so a failure above leaves no key and the next
+			// trigger retries.
+			_flightLockerVideoCacheKey = cacheKey;
+		}
+		catch
+		{
+			// Any exception while loading ends in a full reset.
+			await ResetFlightLockerVideoAsync();
+		}
+	}
+
+	/// <summary>
+	/// Releases and hides the player when it is showing; returns whether it was. The file name and
+	/// cache key are left to the caller.
+	/// </summary>
+	private async Task<bool> HideVisiblePlayerAsync()
+	{
+		if (!FlightLockerVideoView.IsVisible)
+		{
+			return false;
+		}
+
+		await FlightLockerVideoView.ReleaseAsync();
+		FlightLockerVideoView.IsVisible = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Unhooks first, so no Type change can start a new load during the reset.
+	/// </summary>
+	private async Task TearDownAsync()
+	{
+		DetachViewModel();
+		await ResetFlightLockerVideoAsync();
 	}
 
 	private async Task ResetFlightLockerVideoAsync()
